Cutting tabs into a new project can lose data. The current project's tables for the selected tabs are emptied without any check that the new file received their rows, so if the copy is short, those rows are gone from both files and the user is still told that the copy is complete. A cut should remove the selected tabs only when the new project has at least as many rows for them. Otherwise the current project must stay untouched and the user should be told which tabs are affected. Plain Copy must behave as it does today.

The cut is the destructive half of this tool. In `split`, the new project is attached, `prune` runs on it with `keepSelected: true`, and the attachment is closed. Then, if `isCut` is set, `prune(null, tabNames, keepSelected: false)` empties the selected tabs' tables in the current project. The only thing that decides whether this second call runs is the user's choice. Nothing between the two calls asks whether the new file really has the rows that are about to be deleted.

That is unsafe because the deletes are total. For each discipline `prune` handles, it issues a "delete from" for the outlet, piece and line tables with no where clause. After a cut, the new file is meant to be the only place those rows still exist. If it is short for any reason, the loss is permanent, and the tool goes on to show "Copy complete."

I can see two ways for the copy to be short without an exception. The new project starts as a copy of the project file, while the deletes and existence checks go through the open database. Rows that the database has but has not yet written into that file would be missing from the copy. The other way is a table used by two disciplines: pruning the unselected one in the copy would empty the table for the selected one too. I do not know that any disciplines share a table, and that would have to be checked, but the unconditional deletes would make such a case silent.

So I want a comparison between the copy and the current project, made after the copy is pruned and before anything is cut. It has to happen inside the `using` block, because the copy can only be queried through `newProject.Alias` while it is attached. Running it after `prune` rather than before matters as well, since only then does it catch rows that the pruning itself took away. The result is kept in a list declared before the `using`, so the cut branch can read it once the attachment is closed.

The comparison counts rows per table, once by the bare name and once with the copy's alias in front. With the copy attached, the bare name should resolve to the current project, which is the same assumption the unprefixed `SqlUtils.Exists` calls already rely on. I compare with less-than rather than with inequality, because only missing rows mean loss. Soft-deleted rows are counted too, since the cut deletes them along with the rest and a count limited to live rows would not show that they were missing.

The check must cover exactly the tables that the cut empties. At present that choice is written out as three separate conditions inside `prune`, and the outlet table has an extra test for an empty name. If I repeated those conditions, the two could drift apart, and a table added to one would be forgotten in the other. I therefore move the choice into a helper, `existingTables`, which returns outlets, pieces and lines in that order, and let both `prune` and the new check loop over it. The delete statements and their order of children before parents stay as they are.

Take a tab whose line table holds 40 rows in the current project while the new file has 37. Today the cut deletes all 40, the user reads "Copy complete.", and 3 lines exist nowhere. With the new code, `incompleteTabs` finds 37 less than 40 and returns that tab's name, and `split` shows a warning and returns before the second `prune`. The current project keeps its 40 rows, and the new file stays on disk with its 37.

If both counts are 40, and the piece and outlet tables match as well, the list stays empty and the cut runs exactly as before, ending with the same completion message. A table that is empty on both sides gives 0 and 0, which is not a shortfall, so a tab without outlets is not refused. A scalar that comes back null is different: it says nothing about the rows, so I treat the tab as incomplete. Refusing a cut costs the user a retry, while a wrong cut costs them data.

When one selected tab is short and another is fine, I refuse the whole cut instead of cutting only the good one. A partial cut would leave the project in a state the user did not ask for and would have to work out by hand. The warning lists the affected tabs through `res.Str`, so they should appear under their localized names, and it ends with the path of the new file. The sentence itself is a new text key, so it probably needs an entry wherever translations are kept.

I considered wrapping the two prunes in one transaction, but that would not help here. A short copy is not a failed statement, so there would be nothing to trigger a rollback. Deleting the new file on refusal is also possible, but it may still be useful to the user and the current project is intact, so I leave it and say where it is.

The check has a limit. Equal counts do not prove equal contents, so a row whose values differ between the two files would pass. Comparing whole rows would be stricter but would mean a heavier query over every column, and missing rows are the loss I am addressing. A plain copy skips the check altogether, so its queries and messages do not change. The selection window only takes the list of `TabInfo` objects, which I do not touch.

Tests should pin down the decision in `split`. With matching counts, a cut empties the selected tabs here and keeps them in the copy. With one row removed from a piece table in the copy, every selected tab must keep its rows in the current project, including the tabs that were complete. A shortfall made up only of soft-deleted lines should also block the cut. Finally, a plain copy should still end with "Copy complete." and leave the current project alone.

@@ -12,7 +12,8 @@
 	// The project file is copied to the new path and the copy keeps only the selected tabs.
 	//
 	//   Copy   -> output contains only the selected tabs
-	//   Cut    -> as Copy; the current project also loses the selected tabs
+	//   Cut    -> as Copy; the current project also loses the selected tabs, but only when the
+	//             copy is not short of any of their rows
 	public class CopyTab : UtilityFunctions
 	{
 		/// <summary>
@@ -111,6 +112,7 @@
 
 		/// <summary>
 		/// The target file is overwritten with a full copy, then pruned to the chosen tabs.
+		/// A cut is refused as a whole when the copy has fewer rows for any chosen tab.
 		/// </summary>
 		internal static void split(List<string> tabNames, bool isCut, string newProjectPath)
 		{
@@ -129,6 +131,9 @@
 				return;
 			}
 
+			// Filled for a cut only: selected tabs whose rows did not all reach the copy.
+			List<string> shortTabs = new List<string>();
+
 			using (attachedProject newProject = new attachedProject(newProjectPath))
 			{
 				// Loose parts are always emptied in the copy, whichever tabs are chosen.
@@ -140,15 +145,78 @@
 				// Pruning happens while the copy is still attached, because the prefix depends on
 				// its alias.
 				prune(newProject, tabNames, keepSelected: true);
+
+				// Compared after pruning, so rows lost by the pruning itself are noticed too.
+				if (isCut)
+				{
+					shortTabs = incompleteTabs(newProject, tabNames);
+				}
 			}
 
 			if (isCut)
 			{
+				// After the cut the copy is the only place left for these rows.
+				if (shortTabs.Count > 0)
+				{
+					MsgBox.Show(res.Str("The copy is missing rows, so nothing was cut from this project.") + Environment.NewLine
+						+ string.Join(", ", shortTabs.Select(t => res.Str(t))) + Environment.NewLine + newProjectPath,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
 				prune(null, tabNames, keepSelected: false);
 			}
 
 			MsgBox.Show(res.Str("Copy complete.") + Environment.NewLine + newProjectPath,
 				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		// Selected tabs that have fewer rows in the copy than in the current project. Soft-deleted
+		// rows count as well, because the cut empties whole tables.
+		private static List<string> incompleteTabs(attachedProject db, List<string> tabNames)
+		{
+			List<string> result = new List<string>();
+			foreach (CopyColor.Discipline d in CopyColor.disciplines)
+			{
+				if (!tabNames.Contains(d.Name, StringComparer.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				foreach (string tableName in existingTables(d))
+				{
+					object currentCount = SqlUtils.executeScalar("select count(1) from " + tableName + ";", true);
+					object copyCount = SqlUtils.executeScalar("select count(1) from " + db.Alias + "." + tableName + ";", true);
+					// A null scalar proves nothing about the rows, so the tab counts as incomplete.
+					if (currentCount == null || copyCount == null
+						|| Convert.ToInt64(copyCount) < Convert.ToInt64(currentCount))
+					{
+						result.Add(d.Name);
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		// Outlets, then pieces, then lines, children before parents; each table is checked by name
+		// in the current project.
+		private static List<string> existingTables(CopyColor.Discipline d)
+		{
+			List<string> result = new List<string>();
+			if (!string.IsNullOrEmpty(d.OutletTable) && SqlUtils.Exists(d.OutletTable))
+			{
+				result.Add(d.OutletTable);
+			}
+			if (SqlUtils.Exists(d.PieceTable))
+			{
+				result.Add(d.PieceTable);
+			}
+			if (SqlUtils.Exists(d.LineTable))
+			{
+				result.Add(d.LineTable);
+			}
+			return result;
 		}
 
 		// keepSelected = true: removes unselected tabs (the copy).
@@ -166,19 +234,9 @@
 					continue;
 				}
 
-				// Outlets, then pieces, then lines are emptied, children before parents; each
-				// table is checked by name in the current project.
-				if (!string.IsNullOrEmpty(d.OutletTable) && SqlUtils.Exists(d.OutletTable))
-				{
-					SqlUtils.executeNonQuery("delete from " + prefix + d.OutletTable + ";");
-				}
-				if (SqlUtils.Exists(d.PieceTable))
-				{
-					SqlUtils.executeNonQuery("delete from " + prefix + d.PieceTable + ";");
-				}
-				if (SqlUtils.Exists(d.LineTable))
-				{
-					SqlUtils.executeNonQuery("delete from " + prefix + d.LineTable + ";");
+				foreach (string tableName in existingTables(d))
+				{
+					SqlUtils.executeNonQuery("delete from " + prefix + tableName + ";");
 				}
 			}
 		}
